When a player leaves, their row stays a full member of the player list until its exit animation ends about a second later. During that time it can still be selected, it still takes part in sorting and broadcasts, and a second leave call for the same player starts the exit again. A departing row should stop counting as a row as soon as its exit begins: gone from `_elements`, its action menu and hover cleared, its buttons dead, not selectable, and ignored by later events. The exit must still play in full, even for the last row.

Removal happens in two steps. AnimateOutPlayerListElement finds the first row whose networkPlayer matches, calls RemoveMe on it, unsubscribes SetPlayerName and stops. Only when the row calls DestroyPlayerListElement is it taken out of `_elements`. The comment there says it outright: until then the row stays in the list and takes part in sorting and broadcasts. So for the length of the exit, a row for someone who has gone is treated like any other.

The cause is that `_elements` answers two questions at once: which rows belong to players who are here, and which row objects still exist. Those answers agree except during the exit. Sorting and broadcasts want the first; only the fade in Update has reason to care about the second. I therefore separate them, with `_elements` holding the rows of present players and a small private list holding rows that are playing their way out.

Take three rows for players A, B and C, with B leaving. Today `_elements` still has three entries after the first call, and a second call for B matches the same row and runs RemoveMe again. With the new lines the first call leaves A and C in `_elements` and B in the leaving list. A second call finds no match and returns. If B gets a fresh row before the old one has finished, a later leave call now reaches the fresh row, where today it stops at the old one because that comes first.

A flag on each row is the obvious alternative, but every loop over `_elements` would then have to remember to test it, and the row class would have to change too. Moving the row between lists makes every reader of `_elements` except the fade in Update right without touching it. Destroying the row at once would be simpler still, but it would throw away the exit animation, which is the whole reason for the two steps.

Selection needs its own care. SelectedElement accepts any row that differs from the current one, so hovering a departing row can close another row's open menu and record a row that is about to be destroyed. I make it ignore rows in the leaving list. I test for membership there, not for absence from `_elements`, so that a call passing null, if any caller makes one, still clears the record as it does now.

If the departing row is already the selected one, refusing new selections is not enough. Its action menu could stay open on a player who has left. So before RemoveMe I close the menu, call HoverExit and clear selectedElement, but only when the leaving row is the selected one, so that another row's open menu is not disturbed. This goes before RemoveMe so that the hover reset does not land on top of an exit that has already started.

I also set interactable to false on every button found under the row. In Unity's UI that blocks clicks, takes the button out of automatic navigation, and drops the event system selection if that button holds it. Going through all the buttons also covers any active ones in the action menu, and it needs no null check when none are active. The visible cost is that buttons may show their disabled tint while the row plays out, which seems fitting for a row that no longer responds.

The fade is the one place that would get worse if I only moved the row. Update eases alpha toward 0 when `_elements` is empty. Suppose the last row leaves with alpha at 1 and an unscaled frame time of 0.02 seconds. Today the count is still 1, so the fade waits for the exit to finish. With the row moved and the condition unchanged, the very next frame would give 0.9, and the exit would fade away under itself. Requiring the leaving list to be empty as well keeps today's timing. DestroyPlayerListElement removes the row from both lists, so the fade then starts where it does now.

One visual effect is worth accepting. Because the progress sort no longer handles the departing row, a reorder during the exit probably gathers the present players above it. That reads better than ranking someone who has left. The names and signatures of the public methods stay, and so does IsOpen, which PlayerList_Element reads. It still has to be checked that nothing in RemoveMe expects the row to be in `_elements` while it runs.

A test should pin down that the row is out of `_elements` right after the leave call, and that its object survives until DestroyPlayerListElement. It should also cover a repeated leave call, selecting a departing row while another row's menu is open, a selected row leaving, and the last row leaving with alpha holding until the exit is over.

@@ -1,7 +1,8 @@
 /*
  * Keeps one UI row per networked player. Rows are built in Awake from HasteNetworking.Players,
- * added later through AddPlayer, and removed in two steps: AnimateOutPlayerListElement asks the
- * row to play its exit, and the row calls DestroyPlayerListElement a second later. Update opens
+ * added later through AddPlayer, and removed in two steps: AnimateOutPlayerListElement takes the
+ * row out of _elements and asks it to play its exit, and the row calls DestroyPlayerListElement a
+ * second later. In between, it no longer counts as one of the list's rows. Update opens
  * the list while StopHandler reports a stop and closes it otherwise, easing scale and alpha toward
  * target values each frame. During running levels it orders rows by progress; elsewhere it pins
  * the host and local rows at the top. The remaining public methods pass a network event on to the
@@ -76,8 +77,9 @@
 			this.scaleTransform.localScale = new Vector3(num, num, num);
 
 			float num2 = Mathf.Lerp(this.canvasGroup.alpha, this.targetAlpha, Time.unscaledDeltaTime * 5f);
-			// With no rows the canvas fades toward 0 instead of toward targetAlpha.
-			if (this._elements.Count == 0)
+			// With no rows left, not even one still playing its exit, the canvas fades toward 0
+			// instead of toward targetAlpha.
+			if (this._elements.Count == 0 && this._leavingElements.Count == 0)
 			{
 				num2 = Mathf.Lerp(this.canvasGroup.alpha, 0, Time.unscaledDeltaTime * 5f);
 			}
@@ -187,29 +189,46 @@
 		}
 
 		/// <summary>
-		/// Called by a row at the end of its exit coroutine; until then the row stays in _elements
-		/// and still takes part in sorting and broadcasts.
+		/// Called by a row at the end of its exit coroutine; until then the row waits in
+		/// _leavingElements, outside sorting and broadcasts.
 		/// </summary>
 		public void DestroyPlayerListElement(PlayerList_Element sentElement)
 		{
 			UnityEngine.Object.Destroy(sentElement.gameObject);
 			this._elements.Remove(sentElement);
-		}
-
-		/// <summary>
-		/// Only the first matching row is animated out and unsubscribed from name changes.
+			this._leavingElements.Remove(sentElement);
+		}
+
+		/// <summary>
+		/// Only the first matching row is animated out and unsubscribed from name changes. It stops
+		/// counting as a row at once, so a repeated call does not restart its exit.
 		/// </summary>
 		public void AnimateOutPlayerListElement(NGOPlayer playerLeft)
 		{
-			foreach (PlayerList_Element playerList_Element in this._elements)
-			{
-				if (playerList_Element.networkPlayer == playerLeft)
-				{
-					playerList_Element.RemoveMe();
-					playerList_Element.networkPlayer.UsernameChanged -= playerList_Element.SetPlayerName;
-					break;
-				}
-			}
+			PlayerList_Element leavingElement = this._elements.Find(delegate (PlayerList_Element element)
+			{
+				return element.networkPlayer == playerLeft;
+			});
+			if (!leavingElement)
+			{
+				return;
+			}
+			this._elements.Remove(leavingElement);
+			this._leavingElements.Add(leavingElement);
+			leavingElement.networkPlayer.UsernameChanged -= leavingElement.SetPlayerName;
+			if (leavingElement == this.selectedElement)
+			{
+				leavingElement.CloseActionMenu();
+				leavingElement.HoverExit();
+				this.selectedElement = null;
+			}
+			// A button that is not interactable takes no clicks, is skipped by automatic navigation
+			// and gives up the event system selection if it holds it.
+			foreach (Button button in leavingElement.GetComponentsInChildren<Button>())
+			{
+				button.interactable = false;
+			}
+			leavingElement.RemoveMe();
 		}
 		
 		public void RecheckFinishTimeWinner()
@@ -221,12 +240,13 @@
 		}
 
 		/// <summary>
-		/// Selecting the current row again does nothing; otherwise the previous row's action menu
-		/// is closed, if open, before the new row is recorded.
+		/// Selecting the current row again, or a row that is playing its exit, does nothing;
+		/// otherwise the previous row's action menu is closed, if open, before the new row is
+		/// recorded.
 		/// </summary>
 		public void SelectedElement(PlayerList_Element sentElement)
 		{
-			if (sentElement == this.selectedElement)
+			if (sentElement == this.selectedElement || this._leavingElements.Contains(sentElement))
 			{
 				return;
 			}
@@ -321,9 +341,15 @@
 
 		/// <summary>
 		/// Rows in creation order until the running-level sort reorders them; the player sees the
-		/// sibling order in the hierarchy, not this list's order.
+		/// sibling order in the hierarchy, not this list's order. A row is taken out as soon as its
+		/// exit starts.
 		/// </summary>
 		public List<PlayerList_Element> _elements = new List<PlayerList_Element>();
+
+		/// <summary>
+		/// Rows whose player has left and which are still playing their exit.
+		/// </summary>
+		private readonly List<PlayerList_Element> _leavingElements = new List<PlayerList_Element>();
 
 		public PlayerList_Element selectedElement;
 
